The "Climb to …" button in the DataSet viewer is meant to take the user from a child row to its parent. Today it only switches the table combo, so the grid lands on the parent table's first row and the parent of the focused row is never shown. It also fails outright when the relation key is not a Guid or is empty. Climbing should focus and scroll to the actual parent row, for any key type.

Today btnClimb_Click reads the relation's first child column from _focusedRow and casts it to Guid into guidToFind. It then sets cboMember.SelectedItem to the parent table's name. Setting the item raises SelectedIndexChanged, which rebinds the grid to the parent table and recomputes _relation and the button. guidToFind is never used afterwards. The grid ends up on whatever row it focuses after rebinding, normally the first one, so the lookup the cast prepares is simply dropped. The cast also throws for any key that is not a Guid, including an int key or a DBNull in the child column, and it looks only at ChildColumns[0], so it would be wrong for a relation with several key columns.

The cleanest way to find the parent is to let ADO.NET follow the relation: _focusedRow.GetParentRow(relation). That works for any key type and any number of key columns, and it returns null instead of throwing when the child key is null. I compare DataRow references instead of matching key values against the grid, because a value comparison through LocateByValue would have to handle composite keys itself. The parent row has to be taken, and the relation copied into a local, before the combo is changed. The SelectedIndexChanged handler resets _focusedRow to null and overwrites _relation, so reading them after the switch would be reading the new table's state.

After the switch the grid is bound to the parent table. I walk the data row handles from 0 to DataRowCount - 1 and compare GetDataRow(handle) with the parent row. When they match, I set FocusedRowHandle and call MakeRowVisible so the row scrolls into view. Setting FocusedRowHandle raises FocusedRowChanged, which probably refreshes _focusedRow and the button state for the new table without any extra code. If the row is not found, or if there is no parent row, the climb still switches tables and leaves focus where rebinding put it. That is today's behaviour, minus the exception.

Two examples. Take an Orders row whose Guid CustomerId points to the Customers row at position 5. Today the click switches to Customers with row 0 focused. With the change, row handle 5 is focused and scrolled into view. Now take a child table keyed by an int. Today the click throws InvalidCastException before the combo even changes. With the change, it climbs and focuses the matching parent. A child row with DBNull in the key also threw. Now it switches tables and stays on the first row.

The class header comment says clicking only switches the combo to the parent table, so it needs updating, and the comment describing the Guid cast goes away with the cast. A test should open a parent/child set, focus a child whose parent is not the first row, click the climb button, and check that the focused data row equals GetParentRow of that child. A second case should use a non-Guid key to show the click no longer throws.

@@ -3,7 +3,8 @@
  * filled with the table names. Picking a table rebinds the grid, rebuilds its columns, shows the
  * table's row count and looks for a parent relation to another table. The climb button is enabled
  * only when a row is focused and such a relation exists; clicking it switches the combo to the
- * parent table. The grid's column layout is read from the registry in the constructor and written
+ * parent table and focuses the parent row of the row that was focused, when the grid shows it.
+ * The grid's column layout is read from the registry in the constructor and written
  * back to the same key when the form closes.
  */
 using System;
@@ -293,12 +294,29 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnClimb_Click(object sender, EventArgs e)
         {
-            // The cast requires the relation's first child column to hold a Guid in the focused
-            // row; DBNull or any other type throws.
-            Guid guidToFind = (Guid) _focusedRow[_relation.ChildColumns[0]];
+            // Taken before switching, because SelectedIndexChanged resets _focusedRow and
+            // replaces _relation. GetParentRow works for any key type and returns null when the
+            // child key is null or has no match.
+            DataRelation relation = this._relation;
+            DataRow parentRow = _focusedRow.GetParentRow(relation);
             // Setting the item raises SelectedIndexChanged, which rebinds the grid to the parent
             // table and recomputes the relation and the button.
-            this.cboMember.SelectedItem = this._relation.ParentTable.TableName;
+            this.cboMember.SelectedItem = relation.ParentTable.TableName;
+            if (parentRow == null)
+            {
+                return;
+            }
+            // Focus the parent row; FocusedRowChanged then updates _focusedRow and the button.
+            // If the grid does not show the row, focus stays where rebinding put it.
+            for (int handle = 0; handle < this.gvwFieldOps.DataRowCount; handle++)
+            {
+                if (this.gvwFieldOps.GetDataRow(handle) == parentRow)
+                {
+                    this.gvwFieldOps.FocusedRowHandle = handle;
+                    this.gvwFieldOps.MakeRowVisible(handle, false);
+                    break;
+                }
+            }
         }
     }
 }
